The options tests check each toggle's mark one assertion at a time, and each check leans on the rule written in the comment on B2. On the two mute buttons the mark shows while the key is 0. On vibration and notifications it shows while the key is 1. Nothing applies that rule to all four toggles at once. A mark that drifts away from its stored key after an unrelated tap, after the credits, or after closing and reopening the options would go unnoticed. I want one check that all four marks agree with their keys, used after the taps that matter. I also want cases for reopening the options and for opening them with every key stored on.

The tests in this class read a toggle's mark through B2. B2 finds the named toggle object, takes its child called "B2" and returns whether that child's SpriteRenderer is enabled. The comment above B2 states the rule the tests depend on, and that rule is not uniform. The mark on the two mute buttons is enabled while the key is 0. The mark on vibration and notifications is enabled while the key is 1. Every test that looks at a mark therefore has to remember which way round the rule goes and write a separate Assert.True or Assert.False for it.

This leaves real gaps. MusicAndSoundsFlipTheirKeysTheirAudioSourcesAndTheirMarks checks the sounds and music marks but never looks at vibration or notifications, even though refresh_options probably redraws all four on every tap. VibrationAndNotificationsFlipTheirKeysAndNotificationsOnCancelsThePhones ends after a music tap and checks only cancel_count, so the state of the four marks at that point is never checked. The credits test proves a toggle takes taps again after the credits close, but it checks only the key, never the mark. Nothing checks that closing and reopening the options keeps the marks, and nothing opens the options with every key stored as 1.

What I want is the rule in the B2 comment turned into code, so that one assertion covers all four toggles. I will write a helper that compares each mark with its key by that rule and returns the names of the toggles that disagree. The mute buttons expect B2 to equal "key is 0", and vibration and notifications expect B2 to equal "key is 1". Returning a list, not a bool, matters when a check fails: Assert.Empty prints the collection, so the failure names "music" or "vibration" instead of just saying false. I call it MismatchedMarks and place it right under B2, beside the comment whose rule it applies.

I thought about an alternative that fits the existing style better: writing out all four B2 assertions wherever a check is needed. That is what OpeningTheOptionsShowsTheStoredStateWithoutChangingIt does today. It takes four lines per place, and each line carries the inverted-meaning trap again. A helper keyed on PlayerPrefs also checks something the explicit asserts cannot: that the mark follows whatever the key currently holds, without the test author working the value out by hand. I keep the existing explicit asserts as they are. They pin the actual values, and removing them would loosen the tests. The helper is an extra check alongside them.

I also considered making the helper return a bool or assert on its own. A bool hides which toggle is wrong. An assert inside the helper would break the pattern of this file, where helpers other than SpinUntilAWin read state and the test bodies assert. So the test bodies call Assert.Empty(MismatchedMarks()).

The existing tests give the uses. In MusicAndSounds, after the first sounds tap, the keys are sounds 1 and music, vibration and notifications all still 0. The test already shows sounds' B2 false and music's B2 true, which is what the rule expects. Vibration and notifications should both be false, matching what the stored-state test shows for a key of 0. I put the check right after Assert.True(camera.enabled), so it runs after that first tap. I put another at the end of the test, after music has gone back to 0 and sounds to 0, where all four keys are 0 again. By the rule, both mute marks should then show and neither of the other two.

In the vibration and notifications test I check once more at the end. After the final notifications and music taps, vibration is 0, notifications is 1, music is 1 and sounds is still unset, so 0. The expected marks are: sounds shown, music hidden, vibration hidden, notifications shown. This is the spot where refresh_options ran because of a music tap while notifications were on, which is the most likely place for a mark to fall behind.

In the stored-state test the keys are set before the first wait: sounds 1 and notifications 1. The four explicit asserts are already there. I add the helper check next to them, before the cancel_count check. It should agree with them, and it also guards against the explicit asserts and the rule drifting apart.

In the credits test, the music toggle is tapped once the credits have faded out, and the key becomes 1. I check the marks right after that, before the credits are opened again. At that point music is 1, so its mute mark must be hidden. That shows the credits overlay did not leave the options half-refreshed.

There are two new cases. The first opens the options through OptionsOpen, taps sounds, vibration and notifications once each, checks the marks, closes the options, waits a second and opens them again. Before the reopen the keys should read sounds 1, music 0, vibration 1, notifications 1. After it, the same values should stand, the marks should still agree, the camera's AudioSource should still be enabled because sounds is 1, and cancel_count should still be 1. Only the notifications tap cancels: sounds and vibration were tapped while notifications were still 0, and the stored-state test already establishes that opening the options cancels nothing. This is the case missing today. It pins down that closing the options does not write the keys and that reopening redraws rather than flips.

The second new case stores 1 in all four keys before the first wait and then opens the options. It is the mirror of the existing stored-state test. Under the rule, the expected values are sounds' B2 false, music's B2 false, vibration's B2 true and notifications' B2 true. I assert these explicitly and with the helper, along with a cancel_count of 0, since opening cancels nothing. The existing test never stores music or vibration as 1, so half of the rule has no coverage from stored state today.

As for edge cases: an unset key reads 0, as the first MusicAndSounds comment says, so the helper gives the right answer before any tap. B2 calls transform.Find on a named child, so the helper depends on all four toggle objects existing. It is therefore only called while the options have been opened in that Host, never in tests where they stay closed. I leave out the dev score test on purpose. Its sequence rewrites money and level, and I do not want to assume what it does to the marks.

Nothing outside this class changes. No helper is renamed, no existing assertion is removed or weakened, and the B2 comment stays true. The new helper only puts into code what the comment says, and the placement next to it makes that link clear.

@@ -29,6 +29,21 @@
 	/// 0. On vibration and notifications it shows while the key is 1.
 	/// </summary>
 	static bool B2(string toggle) { return Find(toggle).transform.Find("B2").GetComponent<SpriteRenderer>().enabled; }
+
+	/// <summary>
+	/// Compares all four marks with their stored keys by the rule above: the mute marks show while
+	/// the key is 0, the vibration and notifications marks while it is 1. Returns the toggles whose
+	/// mark disagrees, so a failing Assert.Empty names them.
+	/// </summary>
+	static List<string> MismatchedMarks()
+	{
+		List<string> wrong = new List<string>();
+		if (B2("button_sounds_mute") != (PlayerPrefs.GetInt("sounds") == 0)) wrong.Add("sounds");
+		if (B2("button_music_mute") != (PlayerPrefs.GetInt("music") == 0)) wrong.Add("music");
+		if (B2("button_music_vibration") != (PlayerPrefs.GetInt("vibration") == 1)) wrong.Add("vibration");
+		if (B2("button_notifications") != (PlayerPrefs.GetInt("notifications") == 1)) wrong.Add("notifications");
+		return wrong;
+	}
 
 	/// <summary>
 	/// Builds the lobby tile name from the id of the first world, as used by Tap.
@@ -160,6 +175,8 @@
 		// key was never set.
 		Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
 		Assert.True(camera.enabled);
+		// The untouched toggles are redrawn too: every mark agrees with its key.
+		Assert.Empty(MismatchedMarks());
 		Assert.False(B2("button_sounds_mute"));
 		Assert.False(music.enabled);
 		Assert.True(B2("button_music_mute"));
@@ -176,6 +193,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		Assert.False(music.enabled);
 		Assert.True(B2("button_music_mute"));
+		Assert.Empty(MismatchedMarks());
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -207,6 +225,8 @@
 		h.Tap("music");
 		// Turning notifications on makes 2 and the music toggle makes 3.
 		Assert.Equal(3, phone.cancel_count);
+		// The refresh after the music tap leaves every mark in line with its key.
+		Assert.Empty(MismatchedMarks());
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -224,7 +244,54 @@
 		Assert.True(B2("button_notifications"));
 		Assert.False(B2("button_music_vibration"));
 		// Opening the options cancels nothing.
+		Assert.Empty(MismatchedMarks());
 		Assert.Equal(0, Camera.main.GetComponent<NOTIFICATION_MANAGER>().cancel_count);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void OpeningTheOptionsWithEveryKeyOnMarksEachByItsOwnMeaning()
+	{
+		Host h = new Host(null);
+		// All four keys are stored as 1 before the first wait.
+		foreach (string k in new[] { "sounds", "music", "vibration", "notifications" })
+			PlayerPrefs.SetInt(k, 1);
+		h.Wait(1);
+		h.Tap("open options");
+		// Both mute marks hide, and the vibration and notifications marks show.
+		Assert.False(B2("button_sounds_mute"));
+		Assert.False(B2("button_music_mute"));
+		Assert.True(B2("button_music_vibration"));
+		Assert.True(B2("button_notifications"));
+		Assert.Empty(MismatchedMarks());
+		Assert.Equal(0, Camera.main.GetComponent<NOTIFICATION_MANAGER>().cancel_count);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void TogglesKeepTheirKeysAndMarksAcrossClosingAndReopening()
+	{
+		Host h = OptionsOpen();
+		NOTIFICATION_MANAGER phone = Camera.main.GetComponent<NOTIFICATION_MANAGER>();
+		h.Tap("sounds");
+		h.Tap("vibration");
+		h.Tap("notifications");
+		Assert.Empty(MismatchedMarks());
+		h.Tap("close options");
+		h.Wait(1);
+		Assert.Equal(0, State("options_screen"));
+		h.Tap("open options");
+		Assert.Equal(1, State("options_screen"));
+		// Reopening flips nothing: three keys stay 1, music stays unset, and each mark still
+		// agrees with its key.
+		Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("vibration"));
+		Assert.Equal(1, PlayerPrefs.GetInt("notifications"));
+		Assert.Empty(MismatchedMarks());
+		Assert.True(Camera.main.GetComponent<AudioSource>().enabled);
+		// Only switching notifications on cancelled; closing and reopening added nothing.
+		Assert.Equal(1, phone.cancel_count);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -257,6 +324,8 @@
 		// the toggles take taps again
 		h.Tap("music");
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		// the toggle's mark follows its key once the credits are gone
+		Assert.Empty(MismatchedMarks());
 		// opened again, the text starts from the bottom
 		h.Tap("options credits open");
 		Assert.True(text.transform.localPosition.y < start.y + 0.2f);
